When the item grid shows a player's bag, the caller can open it with a slot already selected and the right page turned on. When it shows a list supplied by the caller, there is no such option, so the user must find the item again. Let list callers optionally name a starting position, selecting nothing if no shown item is there. Existing calls must behave as before.

The two forms of SetData are uneven. The bag form takes an index and, when it is above -1, turns on a page toggle and runs the slot's click handler. The list form stores its callbacks and its list, calls Refresh and stops. A screen that feeds its own list can therefore fill the grid but cannot say which entry should start out selected. The only routes left to it are driving the slot's Button and the page from outside, or leaving the choice to the user.

The preselect steps already exist inside the bag form, tied to its index convention: it subtracts 8, divides by 20 to find the page, sets IsOn and fires onClick. Only the subtraction is specific to the bag. I move the rest into a private helper that takes a bare slot position, and both forms call it. Copying the block into the list form would also work, but the page size and the click sequence would then live in two places. Going through the click handler, not just showing a marker, matters as well: the caller gets its callback exactly as it would from a real click, which is what the bag form already does.

The new parameter has to go last, after doubleClickCallback, even though the bag form puts index before it. Any list caller that passes a double-click handler as the fourth positional argument would stop compiling otherwise. The default of -1 means no preselect, matching the bag form. I leave the bag form's handling of its index alone; the item selection panel passes m_Index there and should get what it gets today.

For the bag form, index 35 gives slot 27 and page 27 / 20 = 1 both before and after, so the second toggle turns on and the callback receives 35. For a list of 30 entries where the user last picked position 27, the present code fills the slots and moves no selection. With the new argument set to 27, the second toggle turns on and slot 27 is clicked, and the callback should receive 27, since list positions carry no offset. The callback runs before SetData returns, as it does in the bag form.

A remembered position can easily outlive its entry. With 4 entries left and position 4 passed, 4 < 4 is false, so nothing is clicked and the callback never hears about an empty slot. The bound is the smaller of the list's Count and the slot array's Length, so a list longer than the grid cannot push the lookup past the last slot. Skipping the preselect does not hide a marker left from earlier; ClearSelect remains the way to do that. Tests should pin the first and last valid positions, one past the end, the default, and an unchanged bag preselect at 35.

@@ -175,13 +175,9 @@
         Refresh();
         if (index > -1)
         {
-            // Undoes the +8 offset, then picks a 20-slot page. For example, index 35 becomes slot
-            // 27, and 27 / 20 = 1, so the second toggle turns on. Slot 27's click handler then
-            // runs, which calls the callback with 35 and shows the slot's marker.
-            index -= 8;
-            var i = (int)index / 20;
-            m_Toggles[i].IsOn = true;
-            m_Com_Items[index].Button.onClick(m_Com_Items[index].Button.gameObject);
+            // Undoes the +8 offset before preselecting. For example, index 35 becomes slot 27,
+            // whose click handler calls the callback with 35 and shows the slot's marker.
+            PreselectSlot(index - 8);
         }
     }
 
@@ -189,8 +185,10 @@
     /// Switches to mode 1 and shows _items in order. The condition is cleared because mode 1 never
     /// calls it. The list is held by reference, so later changes to it appear on the next Refresh,
     /// including one fired by OnItemDataChanged for this uid.
-    /// </summary>
-    public void SetData(List<ItemData> _items, Action<int> _callback, string uid, Action<int> doubleClickCallback = null)
+    /// An index above -1 preselects that list position, without the +8 offset of mode 0. It is
+    /// ignored when no shown entry sits there.
+    /// </summary>
+    public void SetData(List<ItemData> _items, Action<int> _callback, string uid, Action<int> doubleClickCallback = null, int index = -1)
     {
         m_Uid = uid;
         m_Type = 1;
@@ -199,6 +197,23 @@
         m_Condition = null;
         m_Items = _items;
         Refresh();
+        // A remembered position can lie past the end of a list that has since shrunk, and a long
+        // list can have more entries than there are slots.
+        if (index > -1 && index < Mathf.Min(_items.Count, m_Com_Items.Length))
+        {
+            PreselectSlot(index);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the 20-slot page that holds slot, then runs the slot's click handler. For example,
+    /// 27 / 20 = 1, so slot 27 turns on the second toggle. slot is the bare position in
+    /// m_Com_Items in both modes.
+    /// </summary>
+    private void PreselectSlot(int slot)
+    {
+        m_Toggles[slot / 20].IsOn = true;
+        m_Com_Items[slot].Button.onClick(m_Com_Items[slot].Button.gameObject);
     }
 
     /// <summary>
